The fast-access members of HudHealthBarBuffList accept levels that no class can have. A negative level passed to SetFastValue or GetFastValue goes on to the base class as a still lower number, so the countdown never reaches zero. Token lookup turns level -1 into 0 for the base class, and a level too large for the token's level bits spills into the sign. The accessors should refuse such levels at once with FastAccessException, and token lookup should refuse them with ArgumentOutOfRangeException. Levels that fit a token must work as they do now.

The fast-access members here route by a number of steps up the inheritance chain. Zero means this class, and any other number is passed to the base class after subtracting one. The header comment states the rule as "nonzero levels go to the base class", and both accessors test exactly that with level != 0. The scheme works as long as the number counts down to zero. Nothing checks that it can, and that is the weakness I want to close.

Take SetFastValue with level -1. The test level != 0 is true, so the base class is called with level - 1, which is -2. GetFastValue does the same on the read side. If the base class follows the same pattern, which is probable, the number moves further from zero at every step, and the call ends wherever the top of the chain happens to leave it. The mistake is already clear on entry here, so this is the right place to say so, with the token still at hand for the exception.

Token lookup has the matching fault in the other direction. GetFastToken adds one before it asks ListBase.bag, because the field is one class further up. For level -1 that sum is 0, so a nonsensical level becomes a valid-looking one. A token built from it would probably claim level zero, which by the header comment has no tokens in this class. The wrong input would then only surface later, when the token is used, far from the call that caused it.

There is an upper end as well. The level sits in bits 24 and above of an int, as the comment in GetFastToken and the expression level << 24 both show. Bit 31 is the sign, so seven bits remain, and 127 is the largest level that keeps the token non-negative. 128 << 24 is -2147483648, and 256 << 24 is 0, so the level vanishes altogether. No sensible class hierarchy is that deep, but the limit follows from the layout, and one range covering both ends is easier to reason about than a check for negative values alone.

The smallest fix would be to turn level != 0 into level > 0 in the two accessors. I decide against it because negative levels would then share the path meant for level zero. That path is where a fast-access field of this class would be handled if one were ever declared, and a negative level would then silently reach it. A separate check at the top keeps "this class" and "no class" apart. It also leaves the existing routing condition as it stands, so valid levels still follow the same branch.

For the accessors I use FastAccessException with the token, since the header comment already names it as the answer for a level without tokens, and code that handles that failure needs no second case. GetFastToken is different: it receives a key and has no token to report. Inventing a token number for the exception would mislead whoever reads it, so ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range is the honest choice. It comes from the standard library and needs no new import.

The order of checks in GetFastToken matters. Checking only level + 1 would let -1 through, because the sum is 0 and 0 is in range. Checking only the incoming level would let 127 through, and the base class would then receive 128. So I check the incoming level first and the increased one on the miss path, just before ListBase.bag is called. The first check also means the addition cannot overflow, because anything above 127 has already been refused by then. On a hit the level itself goes into the token, so 127 is still acceptable there and needs no further check.

With actual values: SetFastValue with level 1 hands the base class level 0 today and does so afterwards. With level -1 it hands over -2 today, and afterwards it throws FastAccessException with the token it was given. GetFastToken with level 0 asks the base class with 1 both before and after. With level 126 it asks with 127, which still fits. With level 127 it asks with 128 today and afterwards throws, reporting 128 as the value that does not fit.

The lookup map stays as it is, including its creation on first use. The comment on the miss path says that every key misses, so the hit branch does not run at present; I only give its shift a name there, so that the layout and the limit are stated together beside the map. The header comment must change too, because "nonzero levels go to the base class" stops being true without a range.

A test should pin down the edges rather than the middle: levels -1 and 128 refused by both accessors with FastAccessException, and levels -1 and 127 refused by GetFastToken for a key this class does not hold. Beside those, level 1 through the accessors and level 0 through the lookup should give the same results as a direct request to the base class. GetFastToken is protected, so the test probably needs a small derived class to reach it.

@@ -2,8 +2,10 @@
  * A list control that removes leftover item displays after each redraw and joins the IFastAccess
  * token scheme without declaring any fast-access fields of its own. DisplayList runs the base
  * drawing first and then removes the surplus children. The fast-access members only route by
- * level: nonzero levels go to the base class, and level zero has no tokens, so it throws
- * FastAccessException.
+ * level: levels from 1 to MaxFastLevel go to the base class, and level zero has no tokens, so it
+ * throws FastAccessException. A level outside 0 to MaxFastLevel names no class: the accessors
+ * throw FastAccessException for it as well, and GetFastToken throws ArgumentOutOfRangeException
+ * before a token is built from it.
  */
 namespace UserInterface.Menus.HUD.Controls;
 
@@ -16,6 +18,11 @@
 public class HudHealthBarBuffList : ListBase, IFastAccess
 {
     private static System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap;
+
+    // A token carries its level in the bits from FastLevelShift up. Bit 31 is the sign, which
+    // leaves seven bits for the level.
+    private const int FastLevelShift = 24;
+    private const int MaxFastLevel = 127;
 
     #region Overrides of ListBase
 
@@ -37,6 +44,12 @@
 
     void IFastAccess.SetFastValue(int token, int level, object value)
     {
+        if (!IsFastLevel(level))
+        {
+            //no class stands at such a level, so the base class is not asked
+            throw new Ixtarex.Aspects.FastAccessException(token);
+        }
+
         if (level != 0)
         {
             base.__n93c51a8a61f0a7dde6eca4fe(token, level - 1, value);
@@ -54,6 +67,12 @@
 
     object IFastAccess.GetFastValue(int token, int level)
     {
+        if (!IsFastLevel(level))
+        {
+            //no class stands at such a level, so the base class is not asked
+            throw new Ixtarex.Aspects.FastAccessException(token);
+        }
+
         if (level != 0)
         {
             return base.__n7e112281d370f3d69a0cd4d1(token, level - 1);
@@ -69,8 +88,27 @@
         }
     }
 
+    private static bool IsFastLevel(int level)
+    {
+        return level >= 0 && level <= MaxFastLevel;
+    }
+
+    private static void CheckFastLevel(int level)
+    {
+        if (!IsFastLevel(level))
+        {
+            throw new global::System.ArgumentOutOfRangeException(
+                "level",
+                level,
+                "A fast-access token carries levels 0 to " + MaxFastLevel + ".");
+        }
+    }
+
     protected static int GetFastToken(Ixtarex.Aspects.FastTokenKey fastTokenKey, int level)
     {
+        // Checked before level + 1 is formed below, which would turn -1 into a valid level.
+        CheckFastLevel(level);
+
         if (__FastAccessMap == null)
         {
             __FastAccessMap = new global::System.Collections.Generic.Dictionary<
@@ -78,14 +116,16 @@
                                                                                int>(0);
         }
         int ret;
-        // The map is created empty, so every key misses and goes to ListBase.bag with level + 1; a
-        // hit would carry the level in bits 24 and above.
+        // The map is created empty, so every key misses and goes to ListBase.bag with level + 1,
+        // which has to fit into a token too; a hit would carry the level itself in the bits from
+        // FastLevelShift up.
         if (!__FastAccessMap.TryGetValue(fastTokenKey, out ret)) {
+            CheckFastLevel(level + 1);
             ret = UserInterface.Components.ListBase.bag(fastTokenKey, level+1);
         } 
         else
         {
-            ret |= level << 24;
+            ret |= level << FastLevelShift;
         }
         return ret;
     }
